The info payload keeps the file and meta counts and the system case-sensitivity setting as raw text. Every caller that needs a number or a yes/no answer has to parse these itself, which invites inconsistent handling of blanks, stray whitespace, casing and junk values. Callers should be able to read the two counts as numbers and the case-sensitivity setting as a flag straight from the payload. An absent or unreadable value should be clearly distinguishable from a real one. The raw strings must stay exactly as they are so that serialization and existing readers are unaffected.

Today the model binds `FileCurrentCount`, `MetaCurrentCount` and `Systemcasesensitivity` as plain `string` properties. The doc comment on the counts says so outright: counts arrive as text and are not converted to numbers here. That keeps the binding lossless, but it pushes conversion onto every consumer. Each one then has to decide separately what an empty element means, whether surrounding whitespace is acceptable, and what to do with text that is not a number. The case-sensitivity value has the same problem, with added uncertainty about whether it arrives as a word or a digit.

I want typed read-only views next to the raw members, not in place of them. Changing the property types to `long?` or `bool` would be the obvious alternative. That has two costs. XmlSerializer throws on a value that does not parse, so a single malformed count in a reply would fail the whole deserialization of an otherwise useful payload. It would also change the public type of members that other code may already read as strings. Keeping the strings and adding computed views avoids both.

The views are `FileCurrentCountValue`, `MetaCurrentCountValue` and `IsSystemCaseSensitive`. Each is an expression-bodied, get-only property marked `[XmlIgnore]`. XmlSerializer already skips read-only non-collection properties, but the attribute states the intent and keeps these members out of any future serialization changes. The binding attributes on the raw members stay the same, so the wire shape is untouched in both directions.

The parsing lives in two private static helpers at the end of the class, `ParseCount` and `ParseFlag`. Keeping them private avoids adding a general parsing utility to the model's public surface. Only this payload needs them, and both conversions are defined by what these particular elements carry.

`ParseCount` returns `null` for a null, empty or whitespace-only string. That matches the file header's rule that absent scalar elements leave their member null, and it treats an empty element the same way. Otherwise it trims the text and calls `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the server's text is never read through the current thread culture. I chose `long` over `int` because nothing in the payload bounds these counts, and overflowing to `null` at two billion would be a quiet surprise. A parsed value below zero also returns `null`, since a current count cannot be negative and such a value is better reported as unreadable than passed on.

`ParseFlag` follows the same empty rule. After trimming, it accepts whatever `bool.TryParse` accepts, which is "true" and "false" in any casing. It also accepts "1" as true and "0" as false, because settings like this often travel as digits. Anything else gives `null` rather than false, so a caller cannot confuse "the server said no" with "I could not read it". That distinction is the main reason the return type is `bool?` and not `bool`.

Two examples. If the reply carries `<FileCurrentCount> 17 </FileCurrentCount>`, the raw property holds " 17 " today and still will, and `FileCurrentCountValue` gives 17. If it carries `<FileCurrentCount>abc</FileCurrentCount>`, the raw property holds "abc" and the typed view is `null`. If the element is missing, both are `null`. For case sensitivity, "TRUE" gives true, "0" gives false, and "maybe" gives `null`, while `Systemcasesensitivity` keeps its text exactly as received.

The only new dependency is `System.Globalization`, for `NumberStyles` and `CultureInfo`. `bool`, `long` and `string` are keyword aliases, so no `using System` is needed.

Two comments need updating. The summary on `FileCurrentCount` says counts are not converted here. It stays true of the raw member but now misleads, so I reword it to say the text is kept for round-tripping and to point to the typed view. The file header says most values are kept as raw strings. That is still accurate, but I add a sentence noting that the counts and the case-sensitivity setting also have typed read-only views that are not bound to XML.

Edge cases worth noting. NumberStyles.Integer allows a leading sign and surrounding whitespace, so the trim is redundant for counts but harmless, and it matters for the flag comparison. A leading "+" parses, which is fine. Thousands separators and decimals such as "1,024" or "3.0" are rejected and give `null`. That is deliberate, because a count is a whole number and guessing at a separator under the invariant culture would be wrong half the time. For nested replies the views read only their own instance. `InfoInner` has its own views through the same class, so a caller reaching into the inner info gets the same behaviour there without extra work.

Nothing else in the class changes. The settings lists, the cad object list, the structure and relationship lists, and the country list bind exactly as before. No existing member is renamed or retyped, so anything that reads the raw strings today keeps getting the same values.

A test should pin down the following. Deserialize an info element with a padded count, a non-numeric count, a negative count and a missing meta count, and check the numbers, the three nulls and that the raw strings are unchanged. Run the flag cases "true", "False", "1", "0", " 1 ", "" and "yes", expecting true, false, true, false, true, null and null. Finally, serialize a populated `Info` back to XML and check that no element for the typed views appears.

@@ -2,9 +2,11 @@
  * Payload of the info element shared by all four reply models; which members are filled depends on
  * the reply. Most values are kept as raw strings, an inner info element recurses into InfoInner,
  * and the three settings blocks reuse the same Attribute item type. Absent scalar elements leave
- * their member null.
+ * their member null. The two counts and the case-sensitivity setting also have typed read-only
+ * views; those are never bound to XML and give null when the text is absent or unreadable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace GalteTix.Models.IEC.NotYetTested.XmlBinding;
@@ -49,6 +51,13 @@
     
     [XmlElement(ElementName="systemcasesensitivity")]
     public string Systemcasesensitivity { get; set; }
+
+    /// <summary>
+    /// Systemcasesensitivity read as a flag: "true"/"false" in any casing, or "1"/"0". Null when the
+    /// element is absent, empty or holds anything else.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsSystemCaseSensitive => ParseFlag(Systemcasesensitivity);
     
     [XmlElement(ElementName="searchmode")]
     public string Searchmode { get; set; }
@@ -60,13 +69,26 @@
     public string ActiveModeler { get; set; }
     
     /// <summary>
-    /// Counts arrive as text and are not converted to numbers here.
+    /// Counts arrive as text and are kept as text here so the reply round-trips unchanged; the
+    /// matching Value properties give the parsed number.
     /// </summary>
     [XmlElement(ElementName="FileCurrentCount")]
     public string FileCurrentCount { get; set; }
 
+    /// <summary>
+    /// FileCurrentCount as a number; null when the element is absent, empty, negative or not a whole number.
+    /// </summary>
+    [XmlIgnore]
+    public long? FileCurrentCountValue => ParseCount(FileCurrentCount);
+
     [XmlElement(ElementName="MetaCurrentCount")]
     public string MetaCurrentCount { get; set; }
+
+    /// <summary>
+    /// MetaCurrentCount as a number; null when the element is absent, empty, negative or not a whole number.
+    /// </summary>
+    [XmlIgnore]
+    public long? MetaCurrentCountValue => ParseCount(MetaCurrentCount);
     
     [XmlElement(ElementName="pageobjectdata")]
     public string Pageobjectdata { get; set; }
@@ -108,4 +130,45 @@
     [XmlArray(ElementName = "countrylist")] 
     [XmlArrayItem(ElementName = "country")] 
     public List<object> CountryList { get; set; }
+
+    private static long? ParseCount(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        if (long.TryParse(raw.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) && value >= 0)
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    private static bool? ParseFlag(string raw)
+    {
+        if (string.IsNullOrWhiteSpace(raw))
+        {
+            return null;
+        }
+
+        var text = raw.Trim();
+        if (bool.TryParse(text, out var flag))
+        {
+            return flag;
+        }
+
+        if (text == "1")
+        {
+            return true;
+        }
+
+        if (text == "0")
+        {
+            return false;
+        }
+
+        return null;
+    }
 }
